The material EEPROM test writes and reads back a single 8-byte word at offset 40 and nothing else. A controller that ignored the offset, or let one write spill into the next word, would still pass. Add a case showing that two neighbouring words on the same material each keep their own contents and read back at their own offsets.

Today `MaterialEepromWordsRoundTripAndAPartialWordIsRefused` writes `{ 1, 2, 3, 4, 5, 6, 7, 8 }` to material 1 at offset 40. It then polls `ReadMaterialEEPROM(1, 40, ref read)` until the call returns 0 and `read[7] == 8`, and compares the whole buffer. After that it checks that a 7-byte buffer is refused with 1. Every access uses the same address, so the test cannot tell whether `offset` reaches the device at all. If every write landed at one fixed place and every read came from it, the round trip would still succeed. The same is true of a write that overran its 8 bytes into the word after it.

I want a separate fact that writes two different words back to back and reads each one at its own offset. The existing test stays untouched, so none of its checks get looser. Offsets 56 and 64 are adjacent 8-byte words: 56 covers bytes 56..63 and 64 starts right after. Neither overlaps 40..47, the word the other test uses. Tests in the collection share one controller and their order is not fixed, so the new words must not collide with the old one. Giving the two words different bytes, `{ 11..18 }` and `{ 21..28 }`, makes a read from the wrong place obvious.

Writes land asynchronously, so each read needs the same polling the existing test uses. The test now needs that loop twice. Writing it out inline twice would repeat the awkward `ref` capture, so I put it in a small private helper, `ReadBack`, at the end of the class. The helper sizes its buffer from the expected word and polls `ControllerFixture.WaitFor` until the read returns 0 and the last byte matches. It then hands back whatever it last read, and the caller compares the full buffer with `Assert.Equal`. I leave the existing test's inline loop as it is rather than rerouting it through the helper. Changing that test is not needed here.

I read offset 64 first. If the controller applies writes in order, a correct read there means both writes have landed, and the read of 56 can then show whether the second write disturbed the first. Two cases show the difference. On a controller that honours offsets, the reads give `{ 21..28 }` at 64 and `{ 11..18 }` at 56, and both asserts pass. On a controller that drops the offset, both writes hit one location. The read at 64 shows `{ 21..28 }`, but the read at 56 never ends in 18, so `ReadBack` times out after 15000 ms. It returns `{ 21..28 }`, and `Assert.Equal(first, …)` fails with both arrays in its message, which is clearer than a bare false from `WaitFor`.

One thing still needs checking: that the controller accepts a second write while the first is still pending. The existing test issues a write right after a read without trouble, so a 0 return for both writes is probably right. If it turns out the controller queues only one job, the second `Assert.Equal(0, …)` will say so plainly.

@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public void NeighbouringEepromWordsKeepTheirOwnContents()
+        {
+            IDebugClient debug = fixture.Duplex<IDebugClient>(new DebugCallbacks(), "SoloDebug");
+            byte[] first = { 11, 12, 13, 14, 15, 16, 17, 18 };
+            byte[] second = { 21, 22, 23, 24, 25, 26, 27, 28 };
+            // Offsets 56 and 64 are adjacent words, clear of the word at 40 used above.
+            Assert.Equal(0, debug.WriteMaterialEEPROM(1, 56, first));
+            Assert.Equal(0, debug.WriteMaterialEEPROM(1, 64, second));
+
+            // Each word reads back as written at its own offset, so the offset is honoured and
+            // the second write does not spill into the first.
+            Assert.Equal(second, ReadBack(debug, 1, 64, second, 15000));
+            Assert.Equal(first, ReadBack(debug, 1, 56, first, 15000));
+        }
+
+        [Fact]
         public void TipOffsetsGoToThePrinterAndComeBackWithItsCalibration()
         {
             IDebugClient debug = fixture.Duplex<IDebugClient>(new DebugCallbacks(), "SoloDebug");
@@ -145,5 +161,16 @@
             Assert.Equal(0, debug.ClearPOST());
             Assert.True(ControllerFixture.WaitFor(() => callbacks.PostOperations == 3, 15000), "ClearPOST did not complete");
         }
+
+        /// <summary>
+        /// Reads a word of the expected length, repeating the read until it succeeds and its last
+        /// byte matches, because writes land asynchronously. Returns the bytes last read.
+        /// </summary>
+        private static byte[] ReadBack(IDebugClient debug, uint material, uint offset, byte[] expected, int timeout)
+        {
+            byte[] read = new byte[expected.Length];
+            ControllerFixture.WaitFor(() => debug.ReadMaterialEEPROM(material, offset, ref read) == 0 && read[read.Length - 1] == expected[expected.Length - 1], timeout);
+            return read;
+        }
     }
 }
